A settings view showing a profile cannot ask whether the profile as a whole is fit to save. Per-property messages exist, but the object-level error is always empty, so the view would have to repeat the rules itself. The published limit of 50 characters for a description is not checked either, so an overlong one passes as valid.

Each profile should offer one bindable yes/no answer that stays current while the user types. Its object-level error should give every outstanding message, and a description over the limit should be reported. Existing messages stay as they are.

ProfileSettingsItem already answers the question "what is wrong with this property" through its indexer, but it has no answer for "is this profile all right". Error is hard-wired to string.Empty, and its comment says openly that only the indexer yields messages. A view that wants to disable a save button therefore has to know which properties are checked and query each by name, which copies knowledge that belongs in this class.

The second gap sits right beside it. MaxDescriptionLength is a public constant with the value 50, yet the Description case only tests for null, empty or whitespace text. A view may well use the constant to cap a text box, but a description that arrives through the constructor or from code never passes through such a cap. An overall validity answer that ignored the class's own stated limit would be misleading from the first day, so I want both settled together.

The program shows why this matters at item level. The profile management view model creates a new item with three empty strings and ServerSelection.Prod, and it also builds items from stored communication profiles. The first kind is incomplete by design until the user types something; the second kind may carry whatever was stored. Both need a verdict without the user touching a field first.

I build the object-level answer on top of the indexer and write no second set of rules. A small static array names the checked properties, Description then UserName. Error asks the indexer for each, drops the empty answers and joins the rest with Environment.NewLine. IsValid is then just whether Error is empty. The rules stay in the switch, so the per-property and whole-item views cannot disagree about a property that is in the array. The cost is that a future rule for another property must also be added to the array, and I say so in its comment.

Returning only the first failing message from Error would be slightly simpler, but then a user fixes one problem only to be shown the next. Moving the class to ObservableValidator and validation attributes is the other obvious route in the same toolkit. That would swap the IDataErrorInfo contract that existing bindings probably rely on for a different one, which is far too much for this need.

A computed property is useless to a binding unless something announces it. The setters for Description and UserName are generated from the m_ fields, so the natural place is the toolkit's NotifyPropertyChangedFor attribute on those two fields, naming both IsValid and Error. Password and the server selection are never checked, so they need no such attribute. The constructor writes the user name straight to its field, which raises nothing, but no one can be subscribed at that moment and both values are computed on each read, so the first read is right anyway.

Take a description of 51 letters with the user name "anna". Under the present lines the indexer returns an empty string for Description, and Error is empty too, so the item looks fine. Under the new lines the indexer returns "Description must be 50 characters or fewer.", Error holds that same text and IsValid is false. Remove one letter and the length is exactly 50: the comparison is strictly greater than, so the message disappears, and the setter announces IsValid and Error along with Description.

For the freshly created item with empty texts, Error is an empty string today. It becomes "Description is required." and "User name is required." on two lines, with IsValid false. The indexer's answers for those two names do not change. The length test comes after the required test, so a null description never reaches the Length call, and sixty blanks are still reported as a missing description and not as a long one. I count the raw string without trimming, since that is the text that would be kept.

Two effects are visible to callers. A stored profile whose description is already over 50 characters still loads with its text intact, but it now carries an error; I neither shorten nor refuse it, because silently altering a user's text would be worse than flagging it. And anything that reads Error, such as row-level validation in a WPF grid, will start to see messages where it always got an empty string. That is what the interface member is for, but whether any view does so still has to be checked.

Tests should pin down the boundary at 50 and 51 characters, the order and joining of messages when both properties fail, and an empty Error with IsValid true for a complete profile. One test should subscribe to PropertyChanged and confirm that setting UserName announces IsValid and Error, while setting Password announces neither. A last one should confirm that a whitespace-only description longer than the limit still gives the required message. The header comment and the summaries on Error and the indexer would become false with this change, so they are brought into line as part of it.

@@ -1,11 +1,14 @@
 /*
  * Holds one editable profile for a settings view, raising change notifications through properties
  * the MVVM toolkit generates from the m_ fields, and reports validation errors through
- * IDataErrorInfo. In the constructor Id and Description are set through those generated
- * properties, while user name, password and server are written directly to their fields.
+ * IDataErrorInfo, both for single properties and for the item as a whole. IsValid condenses
+ * those errors into one bindable flag that is announced whenever a checked property changes.
+ * In the constructor Id and Description are set through those generated properties, while user
+ * name, password and server are written directly to their fields.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Linq;
 
 namespace ZallaRen
 {
@@ -20,9 +23,11 @@
                     private Guid m_id;
 
                     [ObservableProperty]
+                    [NotifyPropertyChangedFor(nameof(IsValid), nameof(Error))]
                     private string m_description;
 
                     [ObservableProperty]
+                    [NotifyPropertyChangedFor(nameof(IsValid), nameof(Error))]
                     private string m_userName;
 
                     [ObservableProperty]
@@ -31,7 +36,21 @@
                     [ObservableProperty]
                     private ServerSelection m_serverSelection;
 
+                    /// <summary>
+                    /// Longest description, in characters, that passes validation.
+                    /// </summary>
                     public const int MaxDescriptionLength = 50;
+
+                    /// <summary>
+                    /// The properties the indexer checks, in the order Error lists their messages.
+                    /// A property that gains a rule in the indexer belongs here too, and its field
+                    /// must announce IsValid and Error.
+                    /// </summary>
+                    private static readonly string[] s_validatedProperties =
+                    {
+                        nameof(Description),
+                        nameof(UserName),
+                    };
 
                     public ProfileSettingsItem(Guid id, string description = "", string username = "", string password = "", ServerSelection server = ServerSelection.Prod)
                     {
@@ -52,14 +71,30 @@
                     }
 
                     /// <summary>
-                    /// No object-level error is ever reported; only the indexer yields messages.
+                    /// True when no checked property has an error, so the profile is fit to save.
                     /// </summary>
-                    public string Error => string.Empty;
+                    public bool IsValid => Error.Length == 0;
+
+                    /// <summary>
+                    /// All messages the indexer currently yields, one per line, or an empty string
+                    /// when every checked property is valid.
+                    /// </summary>
+                    public string Error
+                    {
+                        get
+                        {
+                            var messages = s_validatedProperties
+                                .Select(propertyName => this[propertyName])
+                                .Where(message => message.Length > 0);
+                            return string.Join(Environment.NewLine, messages);
+                        }
+                    }
 
                     /// <summary>
                     /// Returns a message for a failing property and an empty string for a valid
                     /// one. Only Description and UserName are checked, both failing on null, empty
-                    /// or whitespace-only text; Password, ServerSelection and any other name always
+                    /// or whitespace-only text; Description also fails when it is longer than
+                    /// MaxDescriptionLength. Password, ServerSelection and any other name always
                     /// pass.
                     /// </summary>
                     public string this[string columnName]
@@ -72,6 +107,10 @@
                                     if (string.IsNullOrWhiteSpace(Description))
                                     {
                                         return "Description is required.";
+                                    }
+                                    if (Description.Length > MaxDescriptionLength)
+                                    {
+                                        return $"Description must be {MaxDescriptionLength} characters or fewer.";
                                     }
                                     break;
 
